The continuity UI tests narrow a list on screen but never widen it again. After a suggestion is reconsidered, or a search is cut off at a chapter, nothing checks that returning to the opening choice brings the items back, so a stuck filter would go unnoticed.

Both tests move a selector one way and stop. In the suggestions test, StateFilter goes to index 2, the denied card appears, Reconsider is pressed, and the last check reads only the library for a "pending" state. In the search test, the cutoff goes to index 2, the rebuild leaves one hit, and that hit is opened at once. A view that stores the right thing but keeps showing the narrowed list passes both.

I remember the selection each control has before the test touches it and return to that, instead of writing down an index for the opening choice. Index 2 is the only position these lines explain, so guessing another number would tie the tests to an item order they do not otherwise need. For the queue, a count of one is not enough: the denied list also holds one card, so a stale list would satisfy it. I therefore also require the title "Tomas" and that no visible button on the card is labelled Reconsider. That a waiting card does not offer that button is my inference from its meaning, and probably holds.

For the search, the same three steps are needed several times, so a small local function sets the cutoff, presses ContinuitySearchRebuild and waits for a hit count. It first waits for ContinuitySearchRun to be enabled, because Press raises Click whatever the button's state, and a rebuild started while the view is still working may be ignored. The cutoff then returns to index 2 before the hit is opened, so the closing check on chapter One still starts from a single result.

With the query "silver key", the present steps see one hit after the cutoff and go no further; the new ones expect one, then two, then one. With Tomas denied and reconsidered, the present test ends once the stored states contain "pending"; the new one also expects his card back under the opening filter.

@@ -249,12 +249,18 @@
         await Until(() => queue.Cards.Count == 0);
         await Holds(async () => (await State("Tomas")).SequenceEqual(["dismissed"]));
 
+        var opening = queue.StateFilter.SelectedIndex;
         // Switches the state filter to the selection under which the denied suggestion is listed
         // again.
         queue.StateFilter.SelectedIndex = 2;
         await Until(() => queue.Cards.Count == 1);
         await Press(queue.Cards.Single(), "Reconsider");
         await Holds(async () => (await State("Tomas")).Contains("pending"));
+        // Back under the opening filter the suggestion waits again. The denied list also holds one
+        // card, so the card must no longer offer Reconsider.
+        queue.StateFilter.SelectedIndex = opening;
+        await Until(() => queue.Cards.Count == 1 && queue.Cards.Single().TitleEditor.Text == "Tomas"
+            && !queue.Cards.Single().GetLogicalDescendants().OfType<Button>().Any(b => b.Content as string == L10n.T("Reconsider") && b.IsEffectivelyVisible));
         window.Close();
     }
 
@@ -310,11 +316,19 @@
 
         // The reader knows only chapter One: the later chapter's hit drops out.
         var cutoff = search.ContextPicker.GetLogicalDescendants().OfType<ComboBox>().Single(c => c.Name == "ContextCutoff");
-        // Index 2 is the cutoff that, per the comment above, leaves only chapter One known, and
-        // Rebuild applies it.
-        cutoff.SelectedIndex = 2;
-        Press(search.FindControl<Button>("ContinuitySearchRebuild")!);
-        await Until(() => Hits().Length == 1);
+        var opening = cutoff.SelectedIndex;
+        async Task RebuildAsync(int index, int hits)
+        {
+            await Until(() => search.FindControl<Button>("ContinuitySearchRun")!.IsEnabled);
+            cutoff.SelectedIndex = index;
+            Press(search.FindControl<Button>("ContinuitySearchRebuild")!);
+            await Until(() => Hits().Length == hits);
+        }
+        // Index 2 is the cutoff that, per the comment above, leaves only chapter One known. The
+        // opening cutoff must bring the later chapter's hit back.
+        await RebuildAsync(2, 1);
+        await RebuildAsync(opening, 2);
+        await RebuildAsync(2, 1);
         Press(Hits()[0]);
         // Opening the remaining hit must show chapter One with the matching text selected.
         await Until(() => window.FindControl<AvaloniaEdit.TextEditor>("Editor")!.SelectedText.Contains("silver key") && desk.Session?.Current?.Title == "One");
